MessageServer hands its listeners whatever bytes one receive happened to deliver. A JSON message longer than the receive buffer, or split by the network, arrives as several broken strings, and two quick messages can arrive glued together. Let a server opt in to delimited messages: listeners then get each non-empty message whole and exactly once, and outgoing messages end with the same delimiter. An unfinished message must not grow without bound; a client exceeding a configurable limit is disconnected and reported as an error. Servers that do not opt in must behave as they do today.

ProcessReceive treats one completed receive as one message. It decodes exactly args.BytesTransferred bytes from args.Buffer and raises OnMessageReceived with the result. TCP promises a byte stream and nothing about where one receive ends, so the boundary a listener sees depends on timing and buffer size rather than on what the peer meant to send.

The buffer size alone makes this certain for larger payloads. ReceiveBufferLength is 1024 * 10, so a 25,000-byte JSON document needs at least three receives and therefore produces at least three strings, none of which parses. Raising the number only moves the threshold, because the network can still split a small message or merge two of them.

The same cut damages text. If the two bytes of an accented letter fall on either side of a receive, each half is decoded separately and both turn into replacement characters. Joining the strings later cannot recover the letter, so any repair in the listener comes too late. The repair has to happen on bytes, before Encoding.UTF8.GetString runs.

RPCHost subscribes to OnMessageReceived and passes one JSON string per call to both Send overloads, so it thinks in whole messages already. What it lacks is a boundary on the wire. Send encodes only the message itself, so a peer reading our output probably faces the same guesswork in the other direction.

I want this to be opt-in. Adding a terminator to every Send, or waiting for one on every receive, would break peers that speak the present format. So MessageDelimiter starts as null, and a null or empty value takes a branch that decodes the receive just as today, giving one string per receive. I prefer a delimiter to a length prefix because it stays readable text, and a newline suits compact JSON, where line breaks inside strings are escaped. The delimiter must not occur in a message, and the comment on the field says so, since indented JSON with a newline delimiter would be cut up.

Another route would be to count braces and detect the end of a JSON value. That ties a class that only carries strings to one payload format, and it has to understand quotes and escapes to be right. A delimiter search over bytes is much smaller. It is also safe in UTF-8, because the encoding of a proper character sequence cannot match starting in the middle of another character.

Each client needs its own leftover bytes, so I add a small private MessageAssembler and keep one per client id in messageAssemblers. It is added right where the socket goes into connectedClients and removed right where the socket is removed, under the same lock. That keeps the two dictionaries in step, so the lookup in ProcessReceive can index the second one once the first has found the id.

Take a newline delimiter and the 18 bytes {"id":1}, newline, {"id":2}, newline in a single receive. The present lines raise one event with all 18 characters. With the delimiter set, the assembler finds the first newline at offset 8 and the second at 17, returns two strings of 8 characters each, and keeps nothing. Without a delimiter the single 18-character string still comes out.

Now take {"id": in one receive and 1} plus a newline in the next. Today that raises two events, one with 6 characters and one with 3. With the delimiter set, the first receive raises nothing and leaves 6 bytes; the second brings the total to 9, finds the newline at offset 8 and raises {"id":1} once. A two-byte delimiter can be split as well: after {} and a carriage return, the search stops at offset 2 because only one byte is left there, and it resumes at 2 when the line feed arrives. Remembering that offset also avoids rescanning a long message from its start on every receive.

Order matters around the next ReceiveAsync. Today the next receive is armed before the current bytes are decoded, which is harmless when every receive stands alone. With leftovers it is not: the next completion may run on another thread and append its bytes first. So I take the messages out before arming, and the assembler needs no lock of its own because only one receive per client is outstanding until that point.

I still raise the events after arming, as the present lines do. A handler that waits for another message from the same client would otherwise stall forever, and an RPC host could plausibly do that. The price is that a later receive can raise its messages while handlers for the earlier one are still running. That overlap is possible already; messages from one receive are raised in order, and a synchronous completion still waits until they have all been handled.

Waiting for a delimiter means holding bytes, so there has to be a limit. MaxMessageLength defaults to 10 MB and is compared with what remains unfinished after the complete messages are taken out. If that is exceeded, the complete messages are still raised, no further receive is armed, and FireClientDisconnected runs with true. Reporting it as false would look like an orderly close by the peer, so the comment on the disconnect handler has to mention the new case. A message whose delimiter arrives in the receive that crosses the limit is still delivered, which I accept, since the purpose is to bound what is kept.

Two smaller cases need a decision. Consecutive delimiters would give an empty message; I skip those, because a receive without bytes never reaches the handler today and a JSON parser has no use for an empty string. If the peer closes in the middle of a message, the leftover is dropped with the client, since without its delimiter nobody can tell whether it was complete. On the sending side the delimiter goes into the same byte array as the message, so each Send remains a single SendAsync call.

Tests should use a real loopback socket and pin down both modes. Without a delimiter, a short send arrives as one unchanged string and Send writes exactly the message bytes. With one, they should cover two messages in one write, one message over several writes, a message larger than ReceiveBufferLength, a split accented letter, a split two-character delimiter, and doubled delimiters raising nothing extra. One more should set a small MaxMessageLength, send more than that without a delimiter, and expect a disconnect with disconnectedByError true.

@@ -3,11 +3,14 @@
  * raises events for connect, disconnect and received text. Each accept goes through ProcessAccept,
  * which lets OnClientConnecting veto the socket, gives it a process-wide id, stores it in
  * connectedClients, starts its receive loop, posts the next accept and then raises
- * OnClientConnected. ProcessReceive arms the next receive before decoding the current bytes as
- * UTF-8 and raising OnMessageReceived, so each completed receive becomes one message string with
- * no framing applied. A zero-byte receive or a failed send goes through FireClientDisconnected,
- * which disposes the socket and removes it from connectedClients. That dictionary is the shared
- * state and is locked on itself wherever it is read or changed.
+ * OnClientConnected. ProcessReceive turns the current bytes into UTF-8 messages, arms the next
+ * receive and then raises OnMessageReceived. Without a MessageDelimiter each completed receive
+ * becomes one message string with no framing applied; with one, bytes are collected per client in
+ * messageAssemblers and each message is raised once its delimiter has arrived. A zero-byte
+ * receive, a failed send or an unfinished message above MaxMessageLength goes through
+ * FireClientDisconnected, which disposes the socket and removes the client from both
+ * dictionaries. They are the shared state and are guarded by a lock on connectedClients wherever
+ * they are read or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +49,115 @@
         public event ClientConnectedHandler OnClientConnected;
 
         /// <summary>
-        /// disconnectedByError is true when a send failed and false when the peer closed the
-        /// connection (zero-byte receive).
+        /// disconnectedByError is true when a send failed or an unfinished message exceeded
+        /// MaxMessageLength, and false when the peer closed the connection (zero-byte receive).
         /// </summary>
         public delegate void ClientDisconnectedHandler( object sender, int clientId, bool disconnectedByError );
         public event ClientDisconnectedHandler OnClientDisconnected;
 
         /// <summary>
-        /// message is the UTF-8 text of exactly one completed receive.
+        /// message is the UTF-8 text of exactly one completed receive, or of exactly one delimited
+        /// message (without its delimiter) when MessageDelimiter is set.
         /// </summary>
         public delegate void MessageReceivedHandler( object sender, int clientId, string message );
         public event MessageReceivedHandler OnMessageReceived;
 
 
         /// <summary>
-        /// Read each time a receive is armed, so a change affects later receives only; it caps one
-        /// message string at this many bytes (10240 by default).
+        /// Read each time a receive is armed, so a change affects later receives only; without a
+        /// MessageDelimiter it caps one message string at this many bytes (10240 by default).
         /// </summary>
         public int ReceiveBufferLength = 1024 * 10; // 10KB
 
-
+        /// <summary>
+        /// Ends every message in both directions, for example "\n"; null or empty (the default)
+        /// turns framing off. Set it once, before clients send anything. It must not occur inside a
+        /// message. Empty messages are skipped.
+        /// </summary>
+        public string MessageDelimiter = null;
+
+        /// <summary>
+        /// Used only with a MessageDelimiter: a client with more unfinished bytes than this is
+        /// disconnected.
+        /// </summary>
+        public int MaxMessageLength = 1024 * 1024 * 10; // 10MB
+
+
+        /// <summary>
+        /// Collects the bytes of one client until a delimiter completes a message. Not locked; only
+        /// one receive of a client may use it at a time.
+        /// </summary>
+        private class MessageAssembler
+        {
+            private byte[] buffer = new byte[0];
+            private int length = 0;
+
+            // No delimiter starts before this offset, so the search resumes here.
+            private int searchFrom = 0;
+
+            /// <summary>
+            /// Number of bytes kept for a message whose delimiter has not arrived yet.
+            /// </summary>
+            public int PendingLength { get { return this.length; } }
+
+            /// <summary>
+            /// Adds the received bytes and returns the messages they complete, in order.
+            /// </summary>
+            public List<string> Append( byte[] data, int offset, int count, byte[] delimiter )
+            {
+                if (this.length + count > this.buffer.Length)
+                {
+                    Array.Resize( ref this.buffer, Math.Max( this.length + count, this.buffer.Length * 2 ) );
+                }
+                Buffer.BlockCopy( data, offset, this.buffer, this.length, count );
+                this.length += count;
+
+                var messages = new List<string>();
+                var messageStart = 0;
+                var index = this.searchFrom;
+                while (index + delimiter.Length <= this.length)
+                {
+                    if (!IsDelimiterAt( index, delimiter ))
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    if (index > messageStart)
+                    {
+                        messages.Add( Encoding.UTF8.GetString( this.buffer, messageStart, index - messageStart ) );
+                    }
+                    index += delimiter.Length;
+                    messageStart = index;
+                }
+
+                // The unfinished rest moves to the front of the buffer.
+                this.length -= messageStart;
+                Buffer.BlockCopy( this.buffer, messageStart, this.buffer, 0, this.length );
+                this.searchFrom = index - messageStart;
+
+                return messages;
+            }
+
+            private bool IsDelimiterAt( int index, byte[] delimiter )
+            {
+                for (int i = 0; i < delimiter.Length; i++)
+                {
+                    if (this.buffer[index + i] != delimiter[i]) { return false; }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Maps client id to its socket; entries are added on accept and removed on disconnect.
         /// </summary>
         private Dictionary<int, Socket> connectedClients = new Dictionary<int, Socket>();
+
+        /// <summary>
+        /// Holds the same ids as connectedClients and is guarded by the lock on that dictionary.
+        /// </summary>
+        private Dictionary<int, MessageAssembler> messageAssemblers = new Dictionary<int, MessageAssembler>();
         private Socket socket;
 
         public int Port { get; private set; }
@@ -183,6 +270,7 @@
                 {
                     try { socket.Dispose(); } catch { }
                     this.connectedClients.Remove( clientId );
+                    this.messageAssemblers.Remove( clientId );
                 }
             }
 
@@ -219,9 +307,9 @@
                 if (!this.connectedClients.TryGetValue( clientId, out clientSocket )) { return; }
             }
 
-            // No delimiter or length prefix is added; the peer receives exactly the UTF-8 bytes of
-            // message.
-            var bytes = Encoding.UTF8.GetBytes( message );
+            // A null delimiter adds nothing, so the peer then receives exactly the UTF-8 bytes of
+            // message. Otherwise the delimiter travels in the same buffer as its message.
+            var bytes = Encoding.UTF8.GetBytes( message + this.MessageDelimiter );
 
             var sendArgs = new SocketAsyncEventArgs();
             sendArgs.SetBuffer( bytes, 0, bytes.Length );
@@ -273,6 +361,7 @@
                 lock (connectedClients)
                 {
                     connectedClients.Add( clientId, socket );
+                    messageAssemblers.Add( clientId, new MessageAssembler() );
                 }
 
                 var readEvent = new SocketAsyncEventArgs();
@@ -294,6 +383,17 @@
             }
         }
 
+        private void FireMessagesReceived( int clientId, List<string> messages )
+        {
+            foreach (var message in messages)
+            {
+                if (this.OnMessageReceived != null)
+                {
+                    this.OnMessageReceived( this, clientId, message );
+                }
+            }
+        }
+
         private void ProcessReceive(SocketAsyncEventArgs args)
         {
             var clientId = (int) args.UserToken;
@@ -301,11 +401,13 @@
             if (clientId < 0) { return; }
 
             Socket clientSocket;
+            MessageAssembler assembler;
             lock (connectedClients)
             {
                 // A client already removed is dropped here, and no further receive is armed,
                 // ending its receive loop.
                 if (!connectedClients.TryGetValue( clientId, out clientSocket )) { return; }
+                assembler = messageAssemblers[clientId];
             }
 
             // Zero bytes means the peer shut down its side, reported as a disconnect without
@@ -317,22 +419,40 @@
                 return;
             }
 
-            // The next receive uses a new buffer and is armed before the handler runs, so the
-            // bytes decoded below are not overwritten while more data arrives.
+            // The messages are taken out before the next receive is armed, so the assembler sees
+            // the client's bytes in the order they arrived.
+            List<string> messages;
+            var delimiter = this.MessageDelimiter;
+            if (string.IsNullOrEmpty( delimiter ))
+            {
+                messages = new List<string>();
+                messages.Add( Encoding.UTF8.GetString( args.Buffer, args.Offset, args.BytesTransferred ) );
+            }
+            else
+            {
+                messages = assembler.Append( args.Buffer, args.Offset, args.BytesTransferred, Encoding.UTF8.GetBytes( delimiter ) );
+
+                // Messages completed by this receive are still raised before the client is dropped.
+                if (assembler.PendingLength > this.MaxMessageLength)
+                {
+                    FireMessagesReceived( clientId, messages );
+                    FireClientDisconnected( clientId, true );
+
+                    return;
+                }
+            }
+
+            // The next receive uses a new buffer and is armed before the handlers run, so more data
+            // can arrive while they work.
             var readEvent = new SocketAsyncEventArgs();
             readEvent.UserToken = clientId;
             readEvent.Completed += OnReceive;
             readEvent.SetBuffer( new byte[ReceiveBufferLength], 0, ReceiveBufferLength );
             bool pending = clientSocket.ReceiveAsync( readEvent );
 
-            var message = Encoding.UTF8.GetString( args.Buffer, args.Offset, args.BytesTransferred );
-
-            if (this.OnMessageReceived != null)
-            {
-                this.OnMessageReceived( this, clientId, message );
-            }
-
-            // A synchronous completion is processed only after this message's handler has
+            FireMessagesReceived( clientId, messages );
+
+            // A synchronous completion is processed only after the handlers for these messages have
             // returned, keeping messages in order.
             if (!pending)
             {
